The skill tests spell out the same things more than once. The check that a blast flies forward and down at 50 degrees is written in full for both the slanting blast and the released one, with the same two bare numbers each time, and only the first copy explains them. The after-image test also repeats a counting loop each time it lets frames pass. Please state each of these once, so that the expected angle has a single home and the tests read as a sequence of events. Every present check, its precision and every frame count must stay as they are.

The blast test checks direction twice. It calls Heading with a start point and the blast's current position, then compares x with 0.766 and y with -0.643, both to two decimals. It does this for the Type2 blast straight away, and for the Type5 blast once Skill12Run has released it. The comment saying that these numbers are the cosine and negative sine of 50 degrees sits only beside the first pair, so someone reading the second pair has to look back to learn what it means.

That repetition matters because both blasts are held to one expectation. If the angle were ever retuned, four literals would need to move together, and a half-finished update would leave two checks disagreeing about the same slant. Heading shares only the arithmetic, which is the easy part. The knowledge worth sharing is the expected direction, so I want the helper to own the assertions as well as the division.

I therefore fold Heading into AssertSlantsDownAhead, which takes the starting position and the blast itself. Its only two callers both pass held or slanting through transform.position, so taking the blast removes that repetition too. I considered keeping Heading and pulling the two numbers into constants, but each caller would still need a local variable and two assertions. Keeping Heading underneath the new helper would leave a one-line function with a single caller, which earns nothing.

A worked case shows the arithmetic is unchanged. Say the slanting blast starts at (0, 2, 0) and has reached (7.66, -4.43, 0). The offset is (7.66, -6.43, 0), with a length of about 10, so today Heading gives roughly 0.766 and -0.643 and both comparisons pass. The new helper subtracts once, divides by the same length and compares the same components with the same precision, so it passes as well. A blast that flew level from there to (5, 2, 0) would give 1 and 0, and both versions fail on x first.

The edge case is a blast that has not moved. Its offset has zero length, and the division then yields NaN components. The existing comment warns about this, and the warning has to travel with the division, since the helper has the same precondition. Both calls still come after frames have run. I don't add a special branch for it: a NaN component does not match 0.766, so a blast that stayed put still fails the check, as it should.

The after-image test has a smaller version of the same problem. It writes a for loop around Host.Step three times, for nine, ten and sixty steps, and the counter is never used for anything. The fight tests already advance time with Frames, but that call is handed a fight, and this scene probably has none to give it. A small Steps helper that takes just a count lets the three waits read like the waits elsewhere. Steps(9) runs Host.Step nine times, exactly as the loop does now, so the alpha range and the check that the ghost is gone are reached at the same moments.

The order of events in the blast test has to survive intact. The held blast must still be compared with c before Skill12Run is sent, and its direction must be checked only after the thirty frames that follow. Both stay in place, with only the direction checks changing form. The comments about Type2's slant and Type5's wait remain true where they stand. The header comment does need attention, because it describes Heading by name; it should describe the two helpers that now do the work.

No new test case is called for, since the helpers are exercised by the tests that use them. What those tests should go on pinning is the 50-degree slant for both kinds of blast, and the fade at its present step counts. When a direction is wrong, the assertion that fails now sits inside the helper, but the stack trace also carries the calling line, so it is still clear which blast went astray.

@@ -3,7 +3,8 @@
  * check the SkillDragonBallNormal blasts this spawns, the camera shake on a hit and the
  * after-image a SkillDragonBall leaves. Fight() loads the fight, switches the AI brain off after
  * one frame, and lets ten more frames pass before any skill is fired. Blast finds a blast by its
- * movement type, and Heading turns two positions into a unit direction so angles can be compared.
+ * movement type, AssertSlantsDownAhead checks that a blast has flown forward and down at 50
+ * degrees from a given point, and Steps lets frames pass in a scene that is built without a fight.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,11 +32,22 @@
         return Object.FindObjectsOfType<SkillDragonBallNormal>().Single(b => b.controllerMovement == kind);
     }
 
-    static Vector3 Heading(Vector3 from, Vector3 to)
+    static void AssertSlantsDownAhead(Vector3 from, SkillDragonBallNormal blast)
     {
         // If the blast has not moved, the length is zero and the components come out NaN, so call
         // this only after frames have passed.
-        return (to - from) / (to - from).magnitude;
+        Vector3 flown = blast.transform.position - from;
+        Vector3 heading = flown / flown.magnitude;
+        // 0.766 and -0.643 are cos 50° and -sin 50°, so the blast heads forward and down at 50
+        // degrees.
+        Assert.Equal(0.766f, heading.x, 2);
+        Assert.Equal(-0.643f, heading.y, 2);
+    }
+
+    // For scenes that have no fight to hand to Frames.
+    static void Steps(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Step();
     }
 
     [Fact]
@@ -56,18 +68,12 @@
         Assert.True(flown.x > 4f);
         Assert.Equal(0f, flown.y, 3);
         // Type2 slants down ahead at the 50 degrees Skill1 gives it.
-        Vector3 slant = Heading(b, slanting.transform.position);
-        // 0.766 and -0.643 are cos 50° and -sin 50°, so the blast heads forward and down at 50
-        // degrees.
-        Assert.Equal(0.766f, slant.x, 2);
-        Assert.Equal(-0.643f, slant.y, 2);
+        AssertSlantsDownAhead(b, slanting);
         // Type5 waits for the second event.
         Assert.Equal(c, held.transform.position);
         fight.player.SendMessage("Skill12Run");
         Frames(fight, 30);
-        Vector3 released = Heading(c, held.transform.position);
-        Assert.Equal(0.766f, released.x, 2);
-        Assert.Equal(-0.643f, released.y, 2);
+        AssertSlantsDownAhead(c, held);
         // Seventy frames after firing, both moving blasts are gone, and the destroyed objects
         // compare false. The held blast was only released 40 frames ago, so it is still there.
         Frames(fight, 40);
@@ -138,11 +144,11 @@
         Assert.True(image.flipX);
         Assert.Equal(1f, image.color.a);
         // Ten steps in, the alpha has faded partway; by twenty steps the trail is destroyed.
-        for (int i = 0; i < 9; i++) Host.Step();
+        Steps(9);
         Assert.InRange(image.color.a, 0.1f, 0.9f);
-        for (int i = 0; i < 10; i++) Host.Step();
+        Steps(10);
         Assert.False(ghost);
-        for (int i = 0; i < 60; i++) Host.Step();
+        Steps(60);
         Assert.Empty(Object.FindObjectsOfType<GhostTrail>());
     }
 }
